DealDamageAction trusts every amount in its distribution. An amount reduced below zero heals the target, shows as negative damage in the friendly text and lowers the land damage total. A piece dealt nothing still marks its land as damaged, and a target dealt nothing is still blighted or destroyed if its health had already run out.

Amounts below zero should count as zero everywhere, including for anyone reading the distribution once the action has run. A target dealt no damage should suffer no consequences from the action. Actions that set damage must keep treating zero as a real value. Otherwise fear, blight and statistics can be wrong.

The damage step computes the new total as DamageTaken plus the amount from the distribution, or the amount alone when SetDamageInstead is true. Nothing around that line asks whether the amount is sensible. DamageDistribution is a public dictionary, so although its setter is private, any code holding the action can change the values in it, and an effect that subtracts from an amount can easily go past zero.

Take a piece with DamageTaken of 1 and an amount of -2. The present expression passes 1 + -2, which is -1, to SetDamageTaken. The piece ends up healthier than an undamaged one, which no damage action should be able to cause. With the amount raised to zero first, the same expression passes 1, and the piece stays where it was.

The second weakness is about zero itself. The block that tracks damaged lands only asks whether the target is an IslandPieceController. Its comment says the lands are kept to generate additional fear later, so a piece whose damage has been reduced to 0 still puts its land in line for that. A land where nobody is hurt should not count as a damaged one.

The third is in the follow-up step, which looks only at CurrentHealth being zero or less. A target whose health had run out before this action, and which receives 0 now, passes that test, and the action blights or destroys it on the strength of damage it never dealt. This matters more once negatives are raised: a land at exactly zero health with an amount of -1 gains a point of health today and escapes, while with plain clamping it would stay at zero and be blighted. Clamping alone would therefore introduce a new fault, so the follow-up needs its own guard.

I want one definition of the usable amount and one definition of being affected. GetAppliedDamage returns the larger of zero and the stored amount. AffectsTarget is true when that is above zero, or whenever SetDamageInstead is true. The land tracking and the follow-up step both ask AffectsTarget, so they cannot drift apart on what dealing no damage means.

SetDamageInstead needs separate treatment because zero is meaningful there: setting damage to 0 really changes a target that had taken 2. Skipping zeros in that mode would alter actions that are valid today. So an action that sets damage still affects every target, still records the lands of its pieces and still has its health checks. Only a negative value changes, since setting damage to -1 now means setting it to 0.

For the stored values, I considered clamping only at the points where this class reads them. That falls short, because other code reads the dictionary directly: the statistics helper sums DamageDistribution values for dahan and for invaders, and the Bringer trigger walks the same pairs. If -1 stays in there, a sum of 2 and -1 still gives 1 although 2 points were dealt. DoAction therefore raises negative entries to zero in the distribution itself before anything else happens.

Doing this in the constructor would be too early, because amounts can be changed after the action is built, and that is probably the very route by which they go negative. Removing the entries instead would also be wrong. DamageTargets comes from the dictionary's keys, so a target would vanish from the action, and an action that sets damage would skip a target it is meant to reset. Keeping the key with a zero value leaves the set of targets alone.

Writing to the dictionary does mean that whoever supplied it may see the raised values, as it is probably the same instance. I accept that: a negative entry has no useful meaning after the action has run, and positive and zero entries are untouched. The matching keys are copied to a list before any assignment, because on some runtimes even overwriting a value invalidates an enumeration of the dictionary.

The read-side helper is still needed alongside that. ToFriendlyString can be asked for its text before the action runs, when the distribution may still hold a negative amount. With -1 it currently says to deal -1 damage; it will say to deal 0 damage. The wording is otherwise the same, and a target at zero stays in the text, which I prefer to hiding it, because the player can see that the target was chosen and the damage was prevented.

GetAmountOfDamageDealtToLand has the same exposure. With 2 for one land and -1 for another, adding the raw values returns 1, so the second land cancels part of the first. Adding the applied amounts returns 2. The statistics helper feeds this number into the land damage counter, so the difference reaches recorded stats. For ordinary amounts such as 2 and 1 the total remains 3.

The guard in the follow-up step works from the distribution rather than from a list filled while the damage is dealt. An action resumed halfway through may reach that step without DoAction having run again on the same object; I have not confirmed this, but computing the answer from the amounts makes it irrelevant. It also holds if a negative amount is still present then, since GetAppliedDamage treats it as zero.

One consequence deserves care: a piece sitting at zero health is no longer destroyed by an action that deals it 0. I think that is right, as whatever exhausted its health should have dealt with it. If some effect relies on a zero-damage action to sweep such pieces, it would need another way, so that is worth checking among the callers. Actions that set damage keep the sweep.

Tests should pin both modes. With ordinary damage, -2 on a target with DamageTaken 1 leaves 1 and turns its distribution entry into 0, and a piece dealt 0 does not get its land listed, while a second piece in that land dealt 1 does. A land already out of health and dealt 0 receives no blight, but one brought to zero by this action does. With SetDamageInstead, an amount of 0 clears earlier damage and still lists the land, and -1 behaves as 0. The land total for 2 and -1 should be 2 both before and after the action runs.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Adds damage to each target in the distribution, then blights lands and destroys pieces whose
-    /// health has run out.
+    /// health has run out. An amount below zero counts as zero. Unless damage is being set, a target
+    /// that is dealt no damage is neither blighted nor destroyed by this action, even if its health
+    /// had already run out.
     /// </summary>
     public class DealDamageAction : GameAction
     {
@@ -21,6 +23,11 @@
         /// </summary>
         public IEnumerable<DamageTargetController> DamageTargets { get { return DamageDistribution.Keys; } }
 
+        /// <summary>
+        /// The amount for each target. Amounts can be changed until the action runs, so they may be
+        /// below zero before then. DoAction raises such amounts to zero, so that whoever reads the
+        /// distribution afterwards sees what was really dealt.
+        /// </summary>
         public Dictionary<DamageTargetController, int> DamageDistribution { get; private set; }
 
         public DestroyPiecesAction DestroyPiecesAction { get; private set; }
@@ -50,6 +57,9 @@
 
         public override void DoAction()
         {
+            //an amount may have been reduced below zero since the distribution was formulated, and damage must never heal
+            RaiseNegativeAmountsToZero();
+
             //track the amount of damage dealt so we can record it in the journal
             Dictionary<string, int> amountOfDamageDealt = new Dictionary<string, int>();
 
@@ -66,7 +76,8 @@
                 damageTargetController.DamageTargetModel.SetDamageTaken(SetDamageInstead ? amountOfDamageToTarget : damageTargetController.DamageTaken + amountOfDamageToTarget);
 
                 //track damaged lands so we can generate additional fear for them later
-                if (damageTargetController is IslandPieceController islandPieceController)
+                //a piece that is dealt no damage does not make its land a damaged one
+                if (AffectsTarget(damageTargetController) && damageTargetController is IslandPieceController islandPieceController)
                 {
                     LandController ownerLandController = islandPieceController.OwnerLandController;
 
@@ -90,6 +101,13 @@
             //iterate through our targets...
             foreach (var damageTargetController in DamageTargets)
             {
+                //a target that was dealt nothing suffers no consequences from this action, even if
+                //something else had already used up its health
+                if (!AffectsTarget(damageTargetController))
+                {
+                    continue;
+                }
+
                 //if they have zero health or less...
                 if (damageTargetController.CurrentHealth <= 0)
                 {
@@ -141,7 +159,8 @@
             //iterate through our targets...
             foreach (var damageTarget in DamageTargets)
             {
-                int amount = DamageDistribution[damageTarget];
+                // The text may be requested before DoAction has raised negative amounts to zero.
+                int amount = GetAppliedDamage(damageTarget);
                 actions.Add($"Deal {amount} damage to {damageTarget.Identifier}");
             }
             // LandsWhereDamageIsBeingDealt is filled by DoAction, so the future-tense text before
@@ -164,6 +183,31 @@
             }
         }
 
+        //raises every amount below zero to zero, keeping its target in the distribution
+        private void RaiseNegativeAmountsToZero()
+        {
+            // Matching keys are copied to a list first, because changing entries while enumerating
+            // the dictionary can throw.
+            foreach (DamageTargetController damageTarget in DamageDistribution.Keys.Where(t => DamageDistribution[t] < 0).ToList())
+            {
+                DamageDistribution[damageTarget] = 0;
+            }
+        }
+
+        //returns the amount that this action applies to the target, which is never below zero
+        private int GetAppliedDamage(DamageTargetController target)
+        {
+            return Math.Max(0, DamageDistribution[target]);
+        }
+
+        //returns whether this action does anything to the target
+        private bool AffectsTarget(DamageTargetController target)
+        {
+            // Setting damage to zero is a real change, because it can clear damage taken earlier.
+            // Adding zero damage is not.
+            return SetDamageInstead || GetAppliedDamage(target) > 0;
+        }
+
         //returns the amount of damage being dealt to islands by this damage action
         public int GetAmountOfDamageDealtToLand()
         {
@@ -173,8 +217,9 @@
                 if(target.IsLand)
                 {
                     // For example, 2 damage to one land and 1 to another totals 3, while damage to
-                    // pieces is not counted.
-                    amount += DamageDistribution[target];
+                    // pieces is not counted. An amount below zero adds nothing, so it cannot cancel
+                    // out damage dealt to another land.
+                    amount += GetAppliedDamage(target);
                 }
             }
 
